In the add-hosts dialog, every non-blank line is taken verbatim as a host. Notes such as "# office printers" therefore become bogus hosts, and stray spaces around names are kept. Both tabs should ignore text after '#' and trim each entry, so pasted, annotated host lists work as they are.

Both button handlers parse their text box the same way. They trim the whole input, split on the three line-break styles with RemoveEmptyEntries, and keep every line for which string.IsNullOrWhiteSpace is false. The line is added exactly as written. Host lists are usually pasted from inventories or notes, and these often carry comment lines or trailing annotations. Under the present lines a line like "# backups" is handed to InsertHosts as a host, and "server01  # rack 3" is stored with the annotation attached. A line indented with spaces also keeps its leading whitespace, which the existing comment admits ("kept lines are not trimmed").

I want to keep the change inside each loop, replacing the IsNullOrWhiteSpace check. Each line gets its text from the first '#' onward cut off, and the rest is trimmed. The entry is kept only if something remains. I considered pulling the parsing into one shared helper, since the two handlers duplicate it. That would roughly double the size of the change for the same behaviour, so I apply the identical filter in both loops. The replace tab's comment, "Same parsing as AddButton_Click", stays true that way. The first loop's comment about space-only lines and untrimmed entries becomes false, so I rewrite it.

For example, take the input "server01  # rack 3\n# backups\n 10.0.0.5 ". Today it yields three entries: "server01 # rack 3", "# backups" and " 10.0.0.5". With the new filter it yields "server01" and "10.0.0.5". An input made only of comment lines now produces an empty list, so InsertHosts shows its existing "at least one valid IP/hostname" warning instead of storing comments. Whitespace-only lines still end up empty after Trim and are dropped as before.

Hostnames and IPv4/IPv6 literals never contain '#', so cutting at the first one cannot damage a real host. A test should pin down several cases. A trailing annotation is stripped. A whole-line comment is skipped. Leading and trailing spaces are removed. The entries that pass go to InsertHosts unchanged, so its limit handling and DialogResult behaviour apply as they do today.

@@ -61,11 +61,13 @@
 
             foreach (string host in splittedHosts)
             {
-                // Catches space-only lines, which RemoveEmptyEntries keeps; kept lines are not
-                // trimmed.
-                if (!string.IsNullOrWhiteSpace(host))
+                // Text from the first '#' is a comment; the rest is trimmed, so space-only and
+                // comment-only lines, which RemoveEmptyEntries keeps, are dropped here.
+                int commentStart = host.IndexOf('#');
+                string entry = (commentStart >= 0 ? host.Substring(0, commentStart) : host).Trim();
+                if (entry.Length > 0)
                 {
-                    validHosts.Add(host);
+                    validHosts.Add(entry);
                 }
             }
 
@@ -82,9 +84,11 @@
 
             foreach (string host in splittedHosts)
             {
-                if (!string.IsNullOrWhiteSpace(host))
+                int commentStart = host.IndexOf('#');
+                string entry = (commentStart >= 0 ? host.Substring(0, commentStart) : host).Trim();
+                if (entry.Length > 0)
                 {
-                    validHosts.Add(host);
+                    validHosts.Add(entry);
                 }
             }
 
